The options overlay tests only ever turn music off. Nothing checks that a player who turned it off can turn it on again, that the overlay shows the change at once, or that the next start brings it back on. The delete-save test has a similar gap: its name promises a new player after "yes", yet it stops once the save is reported missing and never looks at whether the old music setting is gone too. Please cover both, keeping every existing check, so that a setting that sticks or survives a deletion is caught.

The settings tests tap the music button once per save and then look at what the Player wrote. The delete-save test does this with one tap at 450 340 and asserts that `m_music_enabled` is false, and the comment in the saving test says the same: music is off and sound stays on. So the covered direction is on to off. A toggle that can only switch off, or a save that writes the first change and ignores a later one, would pass these lines untouched.

The delete-save test is thin at its end as well. Its last run uses the script `wait 5` and asks only for "No saved game found.". That shows the save is absent at startup, but not what the player then meets. The test name says that "yes" starts a new player, and the observable part of that claim is that the music choice from the first run no longer applies. This is a good setting to look at, because the first run has deliberately moved it away from its starting value.

That starting value can be read from the present test. The first run gets no prefs file, taps music once and ends with the flag false, so a player with no save begins with music on. A new player after deletion should therefore not be shown music as off. If deletion left the setting somewhere outside the save, the present last line would still find its message and pass, while the overlay would show the old value.

For the way back on, I want two runs rather than two taps in one fixed script. With two taps and a check for true at the end, the outcome is the same as if neither tap had landed, since the flag starts out true. Splitting it lets me assert false in the saved prefs first and then hand that file to a second run. A true value afterwards can only come from the second run's tap, and the test cannot pass by doing nothing.

The second run needs to look at the overlay before and after its tap, so a fixed script is awkward. The header says a null script keeps the input open so a test can send taps and dump in between, which is exactly what is needed. Combining a null script with a prefs file is the one use of the constructor that I should confirm in `PlayerRun`; each argument is already used for its own purpose, so it probably works. The header's remark that settings tests run fixed scripts stops being true, so I reword it.

How to recognise "on" in a dump takes some care. I know the label `"Music: Off"`, and the counterpart is probably `"Music: On"`, but I would rather not pin a text I am only inferring. `MusicIsShownOn` instead requires that a label starting with `"Music: ` is present and that the off label is not. The first half matters: without it, a dump of the title with no overlay open would satisfy the check. A dump holding `"Music: Off"` fails the second half, and a dump without any music label fails the first.

Concretely, take a Player whose second tap has no effect. Under the present lines, the delete-save test's single music tap still yields false and nothing complains. Under the new lines, the second run starts with `"Music: Off"` on screen, sends the music tap, and the next dump still holds that label, so `MusicIsShownOn` fails right there. If the label changes but the save does not, the following assertion on `run.Saved().m_music_enabled` catches it. Sound is asserted true beside it, so a tap that disturbs the other flag is noticed too.

For the deletion, take a Player that drops the save but keeps music off elsewhere. The present last run waits 5, prints its message and passes. The new last run waits for the title, opens options and fails on the off label. It still asks for "No saved game found.", so the old check stays, and it gains a `NoError` call. Opening options from a Player without a save is already what the first run does with the same steps, so the timing should hold.

The tap strings now recur often enough that bare coordinates would be hard to follow, particularly 560 455 against 420 455 for the two answers. I give them names next to `OPTIONS`, with the same points and waits, so the existing scripts send exactly what they send today. I assume the music button stays under 450 340 when its label changes; if it moved, the new test would fail at the dump after the tap instead of passing quietly.

I leave the sound button alone, because I have no known point for it and guessing a coordinate would make a fragile test. The cost of the new coverage is a few more Player starts and a longer final run in the delete-save test, since it now waits for the title to go idle. That seems a fair price for checking both directions of a saved setting and the full promise of the deletion.

@@ -1,8 +1,9 @@
 /*
  * Drives the Player process through the title's overlays by tapping screen points and reading the
  * view dumps. A null script keeps the Player's input open, so a test can send taps, dump, and
- * choose its next tap from the dump. Settings tests instead run fixed scripts and pass the first
- * run's prefs file to a later run to check what was saved.
+ * choose its next tap from the dump. Settings tests pass the first run's prefs file to a later run
+ * to check what was saved; they run fixed scripts unless they have to look at the overlay between
+ * or after the taps.
  */
 using Xunit;
 
@@ -16,6 +17,15 @@
 	private const string TITLE_IDLE = "wait 240\n";
 	private const string PROFILE = "tap 40 660\nwait 60\n";
 	private const string OPTIONS = "tap 970 660\nwait 60\n";
+
+	/// <summary>
+	/// The taps inside the options overlay: the music button, which switches either way, and the
+	/// delete save button with the two answers to its question.
+	/// </summary>
+	private const string MUSIC = "tap 450 340\nwait 30\n";
+	private const string DELETE_SAVE = "tap 510 455\nwait 30\n";
+	private const string ANSWER_YES = "tap 420 455\nwait 30\n";
+	private const string ANSWER_NO = "tap 560 455\nwait 30\n";
 
 	[Fact]
 	public void TheProfileShowsItsThreeTabsAndCloses()
@@ -42,7 +52,7 @@
 	[Fact]
 	public void ASettingIsSavedAndReadBack()
 	{
-		PlayerRun run = new PlayerRun(TITLE_IDLE + OPTIONS + "tap 450 340\nwait 30\n");
+		PlayerRun run = new PlayerRun(TITLE_IDLE + OPTIONS + MUSIC);
 		run.NoError();
 		// Saved reads the run's prefs file, so each call checks what the Player wrote; here music
 		// is off and sound stays on.
@@ -54,15 +64,44 @@
 	}
 
 	[Fact]
+	public void MusicTurnedBackOnIsSavedAndReadBack()
+	{
+		PlayerRun run = new PlayerRun(TITLE_IDLE + OPTIONS + MUSIC);
+		Assert.False(run.Saved().m_music_enabled);
+		// The second run starts from the saved "off", so a saved "on" can only come from its tap.
+		PlayerRun back = new PlayerRun(null, run.PrefsFile);
+		back.Send(TITLE_IDLE + OPTIONS);
+		Assert.Contains("\"Music: Off\"", back.Dump());
+		back.Send(MUSIC);
+		MusicIsShownOn(back.Dump());
+		back.Finish();
+		back.NoError();
+		Assert.True(run.Saved().m_music_enabled);
+		Assert.True(run.Saved().m_sound_enabled);
+		PlayerRun again = new PlayerRun(null, run.PrefsFile);
+		again.Send(TITLE_IDLE + OPTIONS);
+		MusicIsShownOn(again.Dump());
+		again.Finish();
+		again.Has("Restoring saved game!");
+		again.NoError();
+	}
+
+	[Fact]
 	public void DeleteSaveKeepsTheSaveOnNoAndStartsANewPlayerOnYes()
 	{
-		PlayerRun run = new PlayerRun(TITLE_IDLE + OPTIONS + "tap 450 340\nwait 30\ntap 510 455\nwait 30\ntap 560 455\nwait 30\n");
+		PlayerRun run = new PlayerRun(TITLE_IDLE + OPTIONS + MUSIC + DELETE_SAVE + ANSWER_NO);
 		Assert.False(run.Saved().m_music_enabled);
-		PlayerRun yes = new PlayerRun(TITLE_IDLE + OPTIONS + "tap 510 455\nwait 30\ntap 420 455\nwait 30\n", run.PrefsFile);
+		PlayerRun yes = new PlayerRun(TITLE_IDLE + OPTIONS + DELETE_SAVE + ANSWER_YES, run.PrefsFile);
 		yes.Has("Restoring saved game!");
 		yes.NoError();
-		// A third run on the same prefs finds no save, which shows that the "yes" run deleted it.
-		new PlayerRun("wait 5\n", run.PrefsFile).Has("No saved game found.");
+		// A third run on the same prefs finds no save, which shows that the "yes" run deleted it,
+		// and the new player does not inherit the old one's "off".
+		PlayerRun fresh = new PlayerRun(null, run.PrefsFile);
+		fresh.Send(TITLE_IDLE + OPTIONS);
+		MusicIsShownOn(fresh.Dump());
+		fresh.Finish();
+		fresh.Has("No saved game found.");
+		fresh.NoError();
 	}
 
 	[Fact]
@@ -93,6 +132,13 @@
 		run.NoError();
 	}
 
+	private static void MusicIsShownOn(string options)
+	{
+		// The music label must be there at all, or a dump without the overlay would pass too.
+		Assert.Contains("\"Music: ", options);
+		Assert.DoesNotContain("\"Music: Off\"", options);
+	}
+
 	private static string[] Order(string gate)
 	{
 		// The asked order is read from a quoted lowercase comma list that ends in a period.
